When the ranking request fails with any error other than the "outside the opening time" code, the ranking screen quietly returns to the previous state. The player gets no sign that anything went wrong and may think the button did nothing. Show a short notice that the ranking data could not be loaded, with the server's error code, and still go back as before.

Today `OnEnter` sends `LeagueBattleGetRankingPacket`, and the view only appears once `Response` runs. In `Response`, an `errorCode` of 0 shows the view and fills the model. -421302 does the same and also starts the repeating ranking request. Every other non-zero code goes to the `else` branch, which only calls `lbc.fsm.ReturnPreState()` and returns. So a failure looks exactly like nothing happening. The player never sees the ranking screen and gets nothing to explain it. The missing piece is some feedback on that one path.

The file already shows how to put up a modal notice. The Gift action calls `MessageWindow.OpenByResources` with a `MessageWindowTypeEnum.Confirm` type and `FrontView.Priority.Depth500`. I reuse that call in the same shape and change only the title and body text. That avoids touching the view, whose API this class only uses through `Show`, and it keeps the feature inside the state that owns the request. I put the call in a small private helper that takes the whole `LeagueBattleGetRankingPacketRes`. That keeps `Response` readable. It also means I never have to assume the exact numeric type of `errorCode`: `string.Format` boxes whatever it is.

The back-navigation stays as it is. I call `ReturnPreState` first and open the notice after it. That way the previous state has already taken over the screen, and the Depth500 window probably lies on top of whatever it shows. The window has no callback (`null`, as in the Gift case), so dismissing it does nothing further. The 0 and -421302 branches are not touched. A Close click still only returns to the previous state. The repeating request is never started on this path, so `OnExit` stopping it stays harmless. The header comment says that any other error returns to the previous state. It should now also say that a notice with the error code is shown, so I reword that sentence.

Examples: a reply with `errorCode` -1 today returns to the previous state with no message. With the change it returns the same way and then shows a Confirm window titled "衝榜" with the body "無法取得排行資料，請稍後再試。(錯誤碼：-1)". A reply with -421302 still shows the view, sets the rank data and starts the repeating request, with no notice. A reply with 0 still just shows the view and sets the data.

A test should pin down three things. Any non-zero code other than -421302 leads to exactly one `ReturnPreState` plus one message window whose text contains that code. The -421302 and 0 replies open no window. The view is never shown on the failure path.

@@ -2,7 +2,8 @@
  * Shows the ranking screen. Entering asks the server for ranking data, and the view appears only
  * when the reply comes back. A normal reply just fills the model. Reply code -421302 also starts a
  * repeating ranking request in the model, which OnExit stops before hiding the view. Any other
- * error, and a Close click, return to the previous state.
+ * error returns to the previous state and shows a notice with the error code; a Close click also
+ * returns to the previous state.
  */
 using System;
 using UnityEngine;
@@ -56,12 +57,22 @@
                 else
                 {
                     lbc.fsm.ReturnPreState();
+                    ShowRankError(res);
                 }
 
                 return;
             }
             view.Show(true);
             lbc.GetModel().SetRankData(res);
+        }
+
+        /// <summary>
+        /// 排行資料取得失敗時提示玩家
+        /// </summary>
+        private void ShowRankError(LeagueBattleGetRankingPacketRes res)
+        {
+            string content = string.Format("無法取得排行資料，請稍後再試。(錯誤碼：{0})", res.errorCode);
+            MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, "衝榜", content, null, string.Empty, null, false, string.Empty, " ", -1, true, FrontView.Priority.Depth500);
         }
 
         public override void OnNotification(object sender, EventArgs e)
